The product window implements INotifyPropertyChanged, yet the four values outside code may set on it (id, status, productPacket and keyword) change silently. Nothing is told when one of them is replaced, and a WPF binding cannot use them as a source. Please make all four usable as binding sources and have the window announce, under the same names, when one of them receives a different value. Assigning the value already held should stay quiet. Existing code that reads or assigns these members must keep working as written, with the same starting values.

The window already promises change notification: it implements INotifyPropertyChanged, and propertyChangedHandler is described as the delegate storage behind the PropertyChanged event. The four members that outside code is meant to set do not take part in that promise. id, status, productPacket and keyword are plain public fields, so an assignment writes memory and does nothing more. There is no point at which a subscriber could be told.

There is a second consequence specific to WPF. A binding path resolves against CLR properties and dependency properties, not against fields, so a binding whose source is the window and whose path is status finds nothing to read. Raising the event by hand after each assignment would therefore solve only half of the need, and would depend on every assigning caller remembering to do it. The members themselves have to become properties.

I want to keep the names exactly as they are, lower case included. Other code constructs this window with a product id in many places, and at least one helper reads form.id to synchronise stock, so a rename would spread well beyond this class. Adding new, better-cased properties beside the public fields is the other obvious route, but then a write to the old field would still be silent and there would be two ways to set one value, only one of which notifies. Turning each field into a property of the same name and type, backed by a private field, avoids that split.

The four setters need the same three steps: compare, store, notify. I put those in one private generic method, SetCallerState, placed next to propertyChangedHandler because that is the delegate it raises. It compares through EqualityComparer<T>.Default, which gives numeric equality for the long, ordinary string equality for status, and reference equality for the DataTable and the JArray, since neither defines its own value equality. The delegate is invoked with the null-conditional operator, because it stays null until someone subscribes.

Take id on a fresh window with one subscriber. It starts at 0. Today, assigning 42 leaves 42 in the field and the subscriber hears nothing. With the new setter, the comparison of 0 and 42 fails, 42 is stored, and the subscriber is called once with the property name "id". Assigning 42 a second time finds equal values and returns without a call. Assigning 0 to the untouched window is quiet too, which suits callers that open the window with 0.

For productPacket the identity rule matters more. If a caller assigns table A, the window goes from null to A and announces "productPacket". If the caller then adds a row to A and assigns A again, the reference is unchanged and nothing is announced; assigning a different table B announces again, even when B holds identical rows. keyword behaves the same way with its JArray. I think this is right, because the property describes which object the window holds, while a DataTable has its own row events for its contents. It could surprise someone, though, so the comments on both members should say that edits inside the object raise nothing.

Order inside the method is deliberate. The value is stored before the event is raised, so a handler that reads the property back sees the new value, and a handler that assigns the same value again stops at the comparison instead of looping. One new effect is that subscribers now run inside the assignment, on whichever thread performs it, and an exception thrown by one of them comes out of that assignment. With no subscriber, an assignment still just stores the value.

Ordinary reads, writes and compound assignments compile against a property just as they did against a field, and the defaults remain 0 and null because the backing fields have no initializers. The exception is passing one of these members by ref or out, which C# does not allow for a property. That still has to be checked across the other parts of the class and its users, as does any reflection that looks the members up as fields. A separately built assembly that touches them would need recompiling, though the callers are probably all in the same program.

The summary at the top speaks of four public fields, which stops being true, so it has to call them properties and mention the notification. The comment on propertyChangedHandler remains accurate as it stands, and the existing remarks about shared references on productPacket and keyword still hold, needing only the extra sentence about edits made in place.

A test should subscribe to PropertyChanged, assign a different value to each of the four members, and check for exactly one event carrying the matching name, with the new value readable from within the handler. It should then repeat the same assignment and expect no further event, and add a row to the held table and expect none either. A binding with the window as source and status as path, checked before and after an assignment, would cover the WPF side.

@@ -1,7 +1,8 @@
 /*
  * Declares the state of a WPF window class that implements INotifyPropertyChanged and
- * IComponentConnector. Four public fields (id, status, productPacket, keyword) can be set by
- * outside code. The private fields hold DataTables, DataViews, JSON containers, a timer, and
+ * IComponentConnector. Four public properties (id, status, productPacket, keyword) can be set by
+ * outside code, and each raises PropertyChanged when it receives a different value. The private
+ * fields hold DataTables, DataViews, JSON containers, a timer, and
  * arrays of controls and labels. Several groups are declared side by side as a DataTable, a
  * control array and a Label array, such as trendyolSpecTable, trendyolSpecControls and labels10.
  * Two fields are static and shared by every instance, and the rest belong to one window. Only two
@@ -18,8 +19,18 @@
         /// <summary>
         /// Public and writable by anything holding the window, and 0 until some code assigns it.
         /// </summary>
-        public long id;
-        public string status;
+        public long id
+        {
+            get { return idValue; }
+            set { SetCallerState(ref idValue, value, nameof(id)); }
+        }
+        private long idValue;
+        public string status
+        {
+            get { return statusValue; }
+            set { SetCallerState(ref statusValue, value, nameof(status)); }
+        }
+        private string statusValue;
         private long longValue1;
         /// <summary>
         /// Every DataTable field from here down to dataTable50 has no initializer, so reading its
@@ -128,9 +139,15 @@
         private long serialCustomerId;
         /// <summary>
         /// Public, so another object can swap in a different table at any time, and the window then
-        /// works with whichever reference was assigned last.
-        /// </summary>
-        public System.Data.DataTable productPacket;
+        /// works with whichever reference was assigned last. Assigning a different table raises
+        /// PropertyChanged; editing rows inside the current one does not.
+        /// </summary>
+        public System.Data.DataTable productPacket
+        {
+            get { return productPacketValue; }
+            set { SetCallerState(ref productPacketValue, value, nameof(productPacket)); }
+        }
+        private System.Data.DataTable productPacketValue;
         private bool flag2;
         private System.Windows.Controls.Label[] labels21;
         private System.Data.DataTable dataTable27;
@@ -195,9 +212,15 @@
         private System.Timers.Timer timer1;
         /// <summary>
         /// Public JArray holding a reference and not a copy, so a caller that keeps its own
-        /// reference sees, and can make, changes the window also sees.
-        /// </summary>
-        public Newtonsoft.Json.Linq.JArray keyword;
+        /// reference sees, and can make, changes the window also sees. Only assigning a different
+        /// array raises PropertyChanged; changes made inside the array do not.
+        /// </summary>
+        public Newtonsoft.Json.Linq.JArray keyword
+        {
+            get { return keywordValue; }
+            set { SetCallerState(ref keywordValue, value, nameof(keyword)); }
+        }
+        private Newtonsoft.Json.Linq.JArray keywordValue;
         private string text2;
         private string text3;
         private string text4;
@@ -243,6 +266,20 @@
         /// raising it needs a null check or the ?. operator.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler;
+        /// <summary>
+        /// Stores a value set by outside code and raises PropertyChanged under the given name. An
+        /// equal value, or the same table or array reference, is ignored. The value is stored first,
+        /// so handlers that read the property back see the new one.
+        /// </summary>
+        private void SetCallerState<T>(ref T storage, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
         private bool SoLF1BmGEda;
         private bool wKrF1kl7UCH;
         private bool TWtF13Pi51B;
